RowKey decides whether two keys match by the string form of their values, but a binary value has no useful string form: every byte array prints as its type name. Keys whose binary columns hold different bytes therefore count as the same key, and cached rows can be mixed up. Binary values should match only when their bytes are the same, and should appear by content when a key is printed. A key's identity should also be settled when it is built, so hash and equality cannot drift apart. Matching and hashing of other values, such as 1 and "1", should otherwise stay as they are.

The class hashes and compares key values through `ToString()`. That is deliberate, because it lets the integer 1 and the string "1" act as one key, and it works for any type whose `ToString()` carries its content. A `byte[]` is the exception that matters for database rows. It inherits the plain object implementation, so its string form is the type name, "System.Byte[]", whatever bytes it holds and however many of them there are.

Take two keys, {7, bytes 01 02} and {7, bytes 01 03}. Today both constructors reduce either key to the strings "7" and "System.Byte[]", so both hashes are "7".GetHashCode() ^ "System.Byte[]".GetHashCode(). The loop in `Equals` then compares "7" with "7" and "System.Byte[]" with "System.Byte[]" and finds no difference, so the keys are equal. This is not a hash collision that equality later sorts out; equality itself gives the wrong answer.

The consequence is more than a slow lookup. `CachedGroupEntry` exposes its cached rows as a dictionary keyed by `RowKey` and builds a key from a row, and `CachedGroupData` builds one from an array of key values. With a binary key column, rows for different binary keys probably end up in one bucket, and a lookup for one value is answered with rows that belong to another. I still have to check how those two places use the result, but nothing in this class would stop it.

There is a second, smaller weakness in the same place. `_hash` is computed once in the constructor, while `Equals` calls `ToString()` again on every comparison. For a decimal 1.5 created under a culture with a decimal point, the hash comes from "1.5"; under a culture with a comma it comes from "1,5". Compared later on one thread, both keys print alike and `Equals` says true although their hashes generally differ, which breaks the rule that equal keys hash alike. If I made binary values print their content but still read them at comparison time, a byte array changed after construction would cause the same split.

So I want each value's text to be taken exactly once, at construction, and used everywhere: for the hash, for equality and for printing. A `_texts` array next to `_values` holds it, with null where the value is null. `CreateText` is the only place that decides what a value looks like, giving "0x" followed by the hexadecimal bytes for a `byte[]` and the ordinary `ToString()` for everything else. Both constructors then go through `CreateTexts` and `CreateHash` instead of each carrying its own copy of the XOR loop, where a rule for binary values could easily be added to one and forgotten in the other.

The other obvious route is to special-case arrays inside `Equals` and compare them element by element. That fixes equality but leaves the hash on the type name, so every binary key sharing its other columns still lands in one bucket. It also drops the idea the class is built on, that values are the same when they print the same. Giving binary values a proper printed form keeps one rule for all types. It costs memory, two characters per byte plus the prefix, which I accept because key columns are normally short, and comparisons no longer format anything.

With the new code the first key has the texts "7" and "0x0102" and the second "7" and "0x0103". `Equals` stops at the second position and returns false, and the hashes now depend on the bytes, so they will normally differ too. Two separate arrays that both hold 01 02 give "0x0102" twice and still match. For {1, "A"} the texts are "1" and "A" and the hash is "1".GetHashCode() ^ "A".GetHashCode(), the same value as before, and 1 still matches "1".

Some edges deserve a thought. An empty byte array becomes "0x", which differs from a null value and from an empty string. A binary value now matches a string that spells it the same way, such as "0x0102", which follows from the existing rule and is far more sensible than matching the string "System.Byte[]". Dates keep their ordinary `ToString()`, so two times that print alike still match; tightening that could break matches that callers depend on. Formatting stays with the current culture as well, only fixed at construction, so keys built under different cultures now compare by the text each one received.

`_values` keeps the raw objects, so whatever turns key values into query parameters should still receive the real byte array and not its text. While the culture stays the same, `ToString()` on the key changes only for binary values: "7, System.Byte[], " becomes "7, 0x0102, ". Null values are still left out of that output, as they are today. The comments need care too: the header should mention the binary rule, and the one in `Equals` should say that the strings come from construction.

A test should pin down that equal bytes in separate arrays give equal keys with equal hashes, that a single differing byte makes the keys unequal, and that a dictionary holding both returns the right entry for each. It should also change an array after building a key and check that the key still matches one built from the former bytes. Finally, it should keep 1 matching "1", keep {1, 2} and {2, 1} unequal, and cover null against an empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps the key columns of a cached row as a hash key whose equality and hash both use each
  * value's string form. Values of different types that print the same are therefore treated as one
- * key, so the integer 1 and the string "1" match.
+ * key, so the integer 1 and the string "1" match. The string form of a binary value is its bytes
+ * in hexadecimal, so two binary values match only when their contents are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,15 @@
     public class RowKey
     {
         private readonly Object[] _values;
+        // The string form of each value, taken once at construction; null where the value is null.
+        private readonly string[] _texts;
         private readonly int _hash;
 
         internal RowKey(TableIndexMap map, Object[] dataRow)
         {
             _values = map.CreateKeys(dataRow);
-            _hash = 0;
-            // The hash is the XOR of the string hash codes of the non-null values: for values {1,
-            // "A"} it is "1".GetHashCode() ^ "A".GetHashCode(). Because it uses the same strings
-            // as Equals, equal keys hash alike.
-            for (int c = 0; c < _values.Length; c++)
-            {
-                if(_values[c] != null)
-                  _hash = _hash ^ _values[c].ToString().GetHashCode();
-            }
+            _texts = CreateTexts(_values);
+            _hash = CreateHash(_texts);
         }
 
         public int Length { get { return _values.Length; } }
@@ -44,12 +40,41 @@
             // The keys are copied into a new array, so later element changes in the caller's array
             // do not affect this key.
             keys.CopyTo(_values, 0);
-            _hash = 0;
-            for (int c = 0; c < _values.Length; c++)
+            _texts = CreateTexts(_values);
+            _hash = CreateHash(_texts);
+        }
+
+        private static string[] CreateTexts(Object[] values)
+        {
+            var texts = new string[values.Length];
+            for (int c = 0; c < values.Length; c++)
             {
-                if (_values[c] != null)
-                    _hash = _hash ^ _values[c].ToString().GetHashCode();
+                if (values[c] != null)
+                    texts[c] = CreateText(values[c]);
             }
+            return texts;
+        }
+
+        private static string CreateText(Object value)
+        {
+            // ToString on an array gives only the type name, so binary values are written out as
+            // hexadecimal: the bytes 1 and 2 become "0x0102".
+            var bytes = value as byte[];
+            return bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : value.ToString();
+        }
+
+        // The hash is the XOR of the hash codes of the non-null strings: for values {1, "A"} it is
+        // "1".GetHashCode() ^ "A".GetHashCode(). Because it uses the same strings as Equals, equal
+        // keys hash alike.
+        private static int CreateHash(string[] texts)
+        {
+            int hash = 0;
+            for (int c = 0; c < texts.Length; c++)
+            {
+                if (texts[c] != null)
+                    hash = hash ^ texts[c].GetHashCode();
+            }
+            return hash;
         }
 
         public override bool Equals(object obj)
@@ -65,8 +90,8 @@
             // 1} share a hash but are not equal.
             for (int c = 0; c < _values.Length; c++)
             {
-                //The casting is be done to String so we always compare the strings. in this way, we avoid the overhead of datetime types when we use it as a parameter
-                if (!Object.Equals(_values[c] != null ? _values[c].ToString() : null, rowKey._values[c] != null ? rowKey._values[c].ToString() : null))
+                //We always compare the strings taken at construction. in this way, we avoid the overhead of datetime types when we use it as a parameter
+                if (!String.Equals(_texts[c], rowKey._texts[c]))
                     return false;
             }
             return true;
@@ -82,8 +107,8 @@
             StringBuilder builder = new StringBuilder();
             for (int c = 0; c < _values.Length; c++)
             {
-                if (_values[c] != null)
-                    builder.AppendFormat("{0}, ", _values[c] != null ? _values[c].ToString() : "null");
+                if (_texts[c] != null)
+                    builder.AppendFormat("{0}, ", _texts[c]);
             }
             return builder.ToString();
         }
